Timer can only run a job once. A periodic effect, such as damage every second for a few seconds, has no direct support, and an action cannot keep its own job going, because a job is removed right after its action returns.

Let callers schedule a job with a first delay, an interval and a number of firings, where zero or less means no limit. Scheduling it replaces any job under the same ID. It fires at most once per Update, keeps to its schedule, and can be cancelled from its own action. The returned info exposes the interval and firings left. Existing one-shot jobs behave as before.

Today the loop in Update treats every job the same way: if executeTime is still ahead of _classTime it is skipped, otherwise its action runs and _dic.Remove drops the key. An Info holds only an executeTime and an action, so nothing in it could say that the job should come round again. Removal is unconditional, and that is the gap I want to close.

The obvious workaround is for an action to schedule its own ID again, and the present order defeats it. Take a job due at 1 on a timer stepped by 0.5. On the second Update the clock reads 1, the comparison 1 > 1 is false, and the action runs. If that action puts a new entry for time 2 under the same key, the Remove on the next line deletes it. The effect happens once and then silently stops.

One way out is to remove the one-shot job before calling its action, so that self-scheduling survives. I decide against that because it changes existing jobs: an action that throws currently leaves its job in the dictionary, since Remove is never reached and the catch swallows the exception, so the job is due again on the next Update. Removing first would lose that retry. It would also leave each caller to count its own firings and correct its own drift. Keeping the repetition in the job itself leaves the one-shot path alone.

So Info gains an interval and a count of firings left. The two-argument constructor stays and passes an interval of 0 and a count of 1, which makes a one-shot job simply a job on its last firing. A small Next method answers whether another firing follows. With the count at 1 it returns false and changes nothing; otherwise it lowers a count above 1, adds the interval to executeTime and returns true. Zero or a negative count never reaches 1, so it means no limit without a separate flag.

In Update, a job with firings left moves on before its action runs, and the loop then continues without touching the dictionary. The order matters: if the action calls Unregist on its own ID, or puts another job there, nothing afterwards overrides that choice. On the last firing the old order holds, with the action first and Remove second, so an entry that the action places under its own ID at that point is still dropped, exactly as for a one-shot job. An action that throws before the last firing has used up that firing and waits for its next time, while a throw on the last one is retried.

With a delay of 1, an interval of 1 and a count of 3, stepped by 0.5, the job fires when the clock reads 1, leaving two firings and a next time of 2. It fires again at 2, leaving one and a next time of 3, and at 3 Next returns false, the action runs and the key goes. A one-shot job due at 1 still fires at 1 and is removed there.

The next time is counted from the scheduled time, not from the clock, so uneven frames do not stretch the effect. If a single Update passes 3.5, the same job fires once and moves to 2, then fires on each of the next two Updates even if they are only 0.1 long. I prefer that to looping inside one Update, since an interval of 0 with no limit would then never finish; here it just fires on every Update.

Scheduling a repeating job always replaces whatever sits under that ID, which restarts its delay and its count. A caller that renews the effect more often than its first delay would therefore never see it fire, so that choice belongs with the caller. NPCUnit calls Regist with TimerJobID.STUN and four arguments, and that signature stays as it is. The new method returns the stored Info itself, so a caller holding it sees the time and count change. An unlimited job does keep the clock running, and a float clock slowly loses precision over very long sessions, which I accept for intervals of ordinary length.

Tests should pin the three firings at 1, 2 and 3 and the absence of a fourth, the one-per-Update catch-up after a long step, an unlimited job stopping when its action unregisters it, and a one-shot job still firing exactly once. The comments that say a fired job is always removed also have to change, because that is no longer true.

@@ -1,7 +1,8 @@
 /*
  * Runs delayed actions keyed by job ID against an internal clock that Update advances by the given
- * delta. Regist schedules or reschedules a job, Update fires and removes each due job, and Reset
- * drops all jobs and rewinds the clock to zero.
+ * delta. Regist schedules or reschedules a one-shot job, and RegistRepeat schedules a repeating one.
+ * Update fires each due job once and removes it after its last firing, and Reset drops all jobs and
+ * rewinds the clock to zero.
  */
 using System;
 using System.Collections.Generic;
@@ -11,10 +12,31 @@
     public class Info {
         public float executeTime { get; private set; }
         public Action action { get; private set; }
+        public float interval { get; private set; }
+        // Firings left, counting the next one; zero or less means no limit.
+        public int restCount { get; private set; }
 
-        public Info(float executeTime, Action action) {
+        public Info(float executeTime, Action action) : this(executeTime, action, 0f, 1) {}
+
+        public Info(float executeTime, Action action, float interval, int restCount) {
             this.executeTime = executeTime;
             this.action = action;
+            this.interval = interval;
+            this.restCount = restCount;
+        }
+
+        // Moves the job on to its following firing. Returns false, changing nothing, when the
+        // current firing is the last one.
+        public bool Next() {
+            if (restCount == 1) {
+                return false;
+            }
+            if (restCount > 1) {
+                --restCount;
+            }
+            // Counts from the scheduled time, not the clock, so late updates cause no drift.
+            executeTime += interval;
+            return true;
         }
     }
 
@@ -38,12 +60,18 @@
             // count toward later delays.
             _classTime += dt;
 
-            // Iterates a copy of the keys because firing a job removes it from the dictionary.
+            // Iterates a copy of the keys because firing a job can change the dictionary.
             var keys = new List<int>(_dic.Keys);
 
             for (int i = 0; i < keys.Count; ++i) {
                 var info = _dic[keys[i]];
                 if (info.executeTime > _classTime) {
+                    continue;
+                }
+                // A job with firings left moves on before its action runs, so the action may
+                // Unregist or replace its own job.
+                if (info.Next()) {
+                    info.action();
                     continue;
                 }
                 info.action();
@@ -70,6 +98,15 @@
         return prev;
     }
 
+    // Schedules a job that fires first after delay and then every interval, at most once per Update.
+    // It ends after count firings; with count at zero or less it runs until Unregist or Reset.
+    // Any job already under jobID is replaced.
+    public Info RegistRepeat(int jobID, float delay, float interval, int count, Action action) {
+        var info = new Info(_classTime + delay, action, interval, count);
+        _dic[jobID] = info;
+        return info;
+    }
+
     public void Unregist(int jobID) {
         _dic.Remove(jobID);
     }
